The SPI1 settings treat Rx FIFO overrun and Tx FIFO overrun as two unrelated interrupt sources. Anyone who wants overruns caught in both directions has to switch each one on separately, and it is easy to leave one off without noticing. Please offer one extra setting that shows whether both overrun interrupts are enabled and turns the pair on or off together. It must stay in step when either source is changed on its own, with listeners notified whenever the combined state flips. The two existing settings and the saved project data must keep their present form.

Today the two overrun flags know nothing of each other. The Rx_FIFO_Overrun_Enable setter compares the incoming value with its field, stores it if it differs, and raises a change under its own name; the Tx_FIFO_Overrun_Enable setter does the same for its own. No member here answers the question of whether overruns are covered in both directions, so a user or a piece of code has to read two flags and write two flags. Forgetting one leaves half of the FIFO traffic unguarded, and nothing in the settings points that out.

I want a bool property, FIFO_Overruns_Enable, that is derived entirely from the two existing fields. It reads true only when both are true, and setting it assigns the same value to both existing properties. A third stored flag is the obvious alternative, but it could disagree with the other two, and it would need a place in the snapshot. The comment on the snapshot class says SaveState and LoadState copy members by hand, so a stored flag would mean another member and another line in each method, for information the two flags already carry. Keeping it derived leaves the saved format alone.

A single bool cannot express the mixed state, and I accept that. When exactly one source is on, the property reads false, which is the honest answer to whether both are enabled. A nullable bool could distinguish mixed from off, but every other enable here is a plain bool, and I would have to check how the settings grid presents a null. The individual flags still show which source is on.

The mixed state does shape the setter. Following the usual habit of returning early when the value equals the current one would be wrong: with Rx true and Tx false the property already reads false, so assigning false would be skipped and Rx would stay on. I therefore assign to both properties unconditionally and let their own comparisons swallow the values that do not change. Going through the properties rather than the fields also keeps their notifications, and any override of them, in play.

The notification needs care, because a bound checkbox goes stale if only the individual names are announced. Once one flag has really changed, the logical and of the two changes exactly when the other flag is true. So each overrun setter raises the combined name only if the other field is set, which keeps to the rule that a change is announced only when there is one.

Take both flags false and set Rx to true. Under the present lines that raises Rx_FIFO_Overrun_Enable, and the new lines give the same, since Tx is false and the combined value stays false. Then set Tx to true: today only Tx_FIFO_Overrun_Enable is raised, whereas now FIFO_Overruns_Enable follows it and reads true. Starting again from both true, assigning false to the new property clears Rx, announces the combined change once because Tx is still true at that moment, then clears Tx without announcing it a second time.

Loading probably goes through the same setters, in which case the combined value follows a loaded project without extra work. A load that swaps the flags from Rx off and Tx on to the reverse could, if Rx is assigned first, pass briefly through both on and announce the combined value twice; each announcement is correct at the time. The new property deliberately gets only display, sort and category attributes, so it should not count as a ninth interrupt source, though I still have to check that nothing else treats every property as one. The device model and its factory only take the static Info from the concrete type, so they are unaffected.

Tests should pin down the four flag combinations on reading, assignment of true and of false from each of them, and the exact names raised each time. The mixed case set to false matters most. A save and load round trip should show the combined value restored from the two flags alone. Two comments also need correcting: the one saying the later sources differ only in names, and the snapshot one, which should say why this property is absent.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Snapshot with the same sixteen members as the properties below, under matching names;
     /// SaveState and LoadState copy between them by hand, so a property added on one side needs a
-    /// matching line in both methods.
+    /// matching line in both methods. FIFO_Overruns_Enable has no member here, because it is
+    /// derived from the two overrun flags, which are stored.
     /// </summary>
     [DataContract]
     public class SIM3L167_C_GQ_SPI_B_1_v1_1_2_Base_SerializableObjectV1 : ISerializableObject
@@ -99,6 +100,7 @@
         public const string Underrun_Handler_Name = "Underrun_Handler";
         public const string Shift_Register_Enable_Name = "Shift_Register_Enable";
         public const string Shift_Register_Handler_Name = "Shift_Register_Handler";
+        public const string FIFO_Overruns_Enable_Name = "FIFO_Overruns_Enable";
 
 
         /// <summary>
@@ -160,8 +162,29 @@
         }
 
         /// <summary>
-        /// Rx FIFO Overrun and the sources after it repeat this pair of field, property and
-        /// change-only setter with their own constant and category; only the names differ.
+        /// Covers the Rx and Tx FIFO overrun sources together and has no field of its own: it reads
+        /// true only while both flags are true, so a single enabled source reads as false here.
+        /// </summary>
+        [DisplayName("Enable Both")]
+        [SortOrder(1000)]
+        [Category("Interrupts|FIFO Overruns")]
+        public virtual bool FIFO_Overruns_Enable
+        {
+            get { return this._Rx_FIFO_Overrun_Enable && this._Tx_FIFO_Overrun_Enable; }
+            set
+            {
+                // Not compared with the current value: setting false while only one source is
+                // enabled still has to clear that source. Both setters skip equal values.
+                this.Rx_FIFO_Overrun_Enable = value;
+                this.Tx_FIFO_Overrun_Enable = value;
+            }
+        }
+
+        /// <summary>
+        /// Rx FIFO Overrun and the sources after it repeat the Rx FIFO Read Request pattern of
+        /// field, property and change-only setter with their own constant and category; apart from
+        /// the names, only the two overrun enable setters differ, as they also announce
+        /// FIFO_Overruns_Enable.
         /// </summary>
         private bool _Rx_FIFO_Overrun_Enable;
 
@@ -178,6 +201,11 @@
                 {
                     this._Rx_FIFO_Overrun_Enable = value;
                     this.RaisePropertyChanged(Rx_FIFO_Overrun_Enable_Name);
+                    // The combined value changes with this flag only while the Tx flag is true.
+                    if (this._Tx_FIFO_Overrun_Enable)
+                    {
+                        this.RaisePropertyChanged(FIFO_Overruns_Enable_Name);
+                    }
                 }
             }
         }
@@ -254,6 +282,11 @@
                 {
                     this._Tx_FIFO_Overrun_Enable = value;
                     this.RaisePropertyChanged(Tx_FIFO_Overrun_Enable_Name);
+                    // The combined value changes with this flag only while the Rx flag is true.
+                    if (this._Rx_FIFO_Overrun_Enable)
+                    {
+                        this.RaisePropertyChanged(FIFO_Overruns_Enable_Name);
+                    }
                 }
             }
         }
